Arranging the main scene's UI fails silently when the scene's names don't match the layout. If two objects share a name that Arrange looks up, the first one found wins and the other is ignored. That can put the options controls or a reward text into the wrong panel, or hide the wrong object. A name that no root holds is skipped without a trace. Panels that have to be made because the scene lacks them go unnoticed too. Arrange should tell the caller about all three cases. There should also be a way to get the same findings for a scene without changing it.

Arrange walks the layout rows, then the hidden list, and resolves every name through Find. Find flattens each root's transforms, inactive ones included, and takes the first one whose name matches exactly. The class summary already warns that a duplicated name can move or hide the wrong object. Nothing in the code helps anyone notice when that happens. Arrange returns void, and Find reduces every lookup to one Transform or null. Whatever it learned about the other matches, or about a miss, is thrown away.

Three situations get lost this way. First, a name held by more than one object: the first depth-first match across the roots, in root order, gets moved or hidden. Second, a name that no root holds: the item and hidden loops just skip it because of their null checks. Third, a row panel that no root holds: today the `??` quietly makes it, active, under the canvas. For someone wiring a scene, all three are worth knowing, and only the lookup itself can tell them apart.

I want Arrange to hand back a record of what it met. It will be a public nested class, Report, with three parts. Ambiguous maps each name that more than one object has to the paths of all those objects, in search order, so the first path is the one Arrange acted on. Missing lists the names of objects to move or hide that no root held. Made lists the row panels Arrange had to create. A Clean property is true when nothing is ambiguous and nothing is missing. Made panels don't count against Clean, because making absent panels is part of Arrange's intended behaviour. A Lines method turns the findings into one readable line each, so a caller can log them or fail an editor check without knowing the shape of the record.

The key constraint is that the current behaviour must not move. The code suggests a tempting alternative: build a name index once per Arrange and look names up in it. I'm not doing that. Find is evaluated live today, after earlier rows have moved things. A panel made under the canvas can be found again by later lookups if the canvas sits under one of the roots. An index built up front would need to track both effects to pick the same object as now, and any slip would silently change which duplicate wins. So Find keeps its exact traversal: roots in order, GetComponentsInChildren with inactive objects, exact-name comparison. The only change is that it collects every match with Where and ToList instead of stopping at FirstOrDefault. It still returns the first element, which is the same object FirstOrDefault picked before. GetComponentsInChildren already builds the full array for each root it reaches, so the extra cost is the filter running to the end and the arrays of any roots after the one that held the first match.

I also considered making Arrange refuse to act on an ambiguous name. That would be safer in principle. But any scene that happens to rely on first-match today would lose its moves or hides, and the task asks for visibility, not a change in placement. Reporting and keeping first-match is the conservative choice.

Find needs to know whether a miss is a problem. For items and hidden names it is: they go into Missing. For a row's panel it isn't, because Arrange then makes the panel. So Find gets a report argument and a mustExist flag and passes both to an internal Found method on Report. Found records a miss only when mustExist is set and the name isn't already listed. It records an ambiguity only the first time a name shows several matches. A name looked up in a row and again in the hidden list therefore appears once. The panel lookup drops the `??` for an explicit null check. That way Arrange can add the name to Made at the point where it makes the panel. The comment about the made panel moves into that branch.

The paths are built by a small helper that joins names from the outermost parent down to the object with '/'. A path describes where the object sat at the moment of the first ambiguous lookup. For a row item that is before the move; for a name first seen in the hidden loop it is after the moves. I will say so in the member's comment, so nobody reads the paths as final positions.

Take an example. Suppose a root earlier in the argument order holds an object named "OptionsMenu", and Prepare has also made its own hidden "OptionsMenu" under the canvas. Today the OptionsMenu row picks whichever comes first depth-first. DayNight, MuteSound and the other controls are parented to it, and the hidden loop hides that same object, all without any sign. With the change, the same object is chosen and the same moves and hides happen. In addition, the returned report holds Ambiguous["OptionsMenu"] with two paths, the chosen one first, and Clean is false.

A second example: a scene with no "previewCamera". Today the hidden loop's Find returns null and the name is skipped. Now the same skip happens, and Missing holds "previewCamera". If "KingdomUnderAttackAlert" is absent, Arrange still makes it active under the canvas and the hidden loop still hides it, which is today's behaviour. Made now lists "KingdomUnderAttackAlert", and it does not appear in Missing.

There is one overlap to accept. Answer1Pannel is an item in EventPannel's row before it has its own row. If the scene lacks it, the item lookup records it as Missing, and its own row then makes it and records it as Made. That is an honest account: EventPannel's row did not find it when it looked. If the canvas is not under any root, the hidden lookup will not find the made panel either. The name is already in Missing, so it is not listed twice. Apart from the report, that case behaves as before.

For checking a scene without touching it, I add a Check method that takes the same roots. It looks up every row panel, every row item and every hidden name in Arrange's order, and moves, makes and hides nothing. Its report differs from Arrange's in one known way. With no moves and no made panels, a name that only a made panel would supply stays in Missing. Any duplicate names it reports are real among the roots as given, though Arrange might afterwards act on a different one of them. The doc comment says this.

Callers keep working. MainScene calls Arrange as a statement, and changing the return type from void to Report leaves that line compiling and behaving the same. Prepare, Tutorial, Hint and Announced are untouched. The host's use of Announced is unaffected, and the UIWindow loop still runs as before, with the report returned after it. The class summary currently ends its Find warning with nothing the reader can do about it. It will now say that Arrange returns a report of ambiguous, missing and made names.

A test should pin down the following. Two roots that each hold a child named "Gold": Arrange moves the first root's "Gold" into ResourcesSection, and Ambiguous["Gold"] lists both paths with the first root's first. A root lacking "MiniIconHP": Missing contains it once, and Clean is false. A root holding every layout and hidden name exactly once: Clean is true. Check against the same roots: no object changes parent or active state.

@@ -12,7 +12,10 @@
     /// any given root into the panel of their layout row, hides the listed names, builds the
     /// tutorial's steps and adds a UIWindow to five windows. Every lookup goes through Find, where
     /// the first match by exact name wins, so a name that appears twice can move or hide the wrong
-    /// object. Announced is the only member that reads the announced set.
+    /// object; Arrange therefore returns a Report naming every such name with the paths of its
+    /// objects, every name no root held, and every row panel it had to make. Check gives the same
+    /// report for a set of roots without changing them. Announced is the only member that reads
+    /// the announced set.
     /// </summary>
     public static class Panels
     {
@@ -53,6 +56,68 @@
 
         /// <summary>Panels whose name alone is shown by show, as they hold no text of their own.</summary>
         static readonly HashSet<string> announced = new HashSet<string> { "GameOverPannel", "LoadingPanel", "NewGameWarning", "KingdomInfo" };
+
+        /// <summary>
+        /// What a lookup pass met: the names it looked up that more than one object has, the names
+        /// of objects to move or hide that no root held, and the row panels that had to be made.
+        /// </summary>
+        public sealed class Report
+        {
+            /// <summary>
+            /// Each name that more than one object has, with the path of every such object in search
+            /// order; the first path is the object that was used. Paths are taken at the first lookup
+            /// that met the name, so a row item's paths are from before it was moved.
+            /// </summary>
+            public readonly Dictionary<string, List<string>> Ambiguous = new Dictionary<string, List<string>>();
+
+            /// <summary>Names of objects to move or hide that no root held, each once, in the order looked up.</summary>
+            public readonly List<string> Missing = new List<string>();
+
+            /// <summary>Row panels no root held, which Arrange made active under the canvas.</summary>
+            public readonly List<string> Made = new List<string>();
+
+            /// <summary>True when no name was ambiguous and nothing to move or hide was missing; made panels do not count.</summary>
+            public bool Clean
+            {
+                get { return Ambiguous.Count == 0 && Missing.Count == 0; }
+            }
+
+            /// <summary>One line per finding, ambiguous names first, then missing, then made.</summary>
+            public IEnumerable<string> Lines()
+            {
+                foreach (KeyValuePair<string, List<string>> a in Ambiguous)
+                {
+                    yield return "Ambiguous " + a.Key + ": " + string.Join(", ", a.Value.ToArray());
+                }
+                foreach (string n in Missing)
+                {
+                    yield return "Missing " + n;
+                }
+                foreach (string n in Made)
+                {
+                    yield return "Made " + n;
+                }
+            }
+
+            /// <summary>
+            /// Records one lookup: a miss only when the object had to exist, and a name with several
+            /// matches only the first time it is met.
+            /// </summary>
+            internal void Found(string name, List<Transform> matches, bool mustExist)
+            {
+                if (matches.Count == 0)
+                {
+                    if (mustExist && !Missing.Contains(name))
+                    {
+                        Missing.Add(name);
+                    }
+                }
+                else if (matches.Count > 1 && !Ambiguous.ContainsKey(name))
+                {
+                    Ambiguous.Add(name, matches.Select(PathOf).ToList());
+                }
+            }
+        }
 
         /// <summary>
         /// The match is on the exact, case-sensitive name.
@@ -137,15 +202,24 @@
             ui.citizenLocationPanelPool.poolingItems = new[] { new PoolingSystem.PoolingItem { itemName = "CitizenLocationPanel", prefab = PoolItems.Make("CitizenLocationPanel"), amount = 5 } };
         }
 
-        /// <summary>Moves the blank objects into their panels and hides the panels the scene held hidden.</summary>
-        public static void Arrange(UIController ui, params GameObject[] roots)
-        {
+        /// <summary>
+        /// Moves the blank objects into their panels and hides the panels the scene held hidden,
+        /// and returns what the lookups met: ambiguous names, missing objects and made panels.
+        /// </summary>
+        public static Report Arrange(UIController ui, params GameObject[] roots)
+        {
+            Report report = new Report();
             Transform canvas = ui.transform;
             foreach (string[] row in layout)
             {
-                // A row's panel is made active under the canvas when no root holds an object of
-                // that name.
-                Transform panel = Find(roots, row[0]) ?? Make.Panel(row[0], canvas, true).transform;
+                Transform panel = Find(roots, row[0], report, false);
+                if (panel == null)
+                {
+                    // A row's panel is made active under the canvas when no root holds an object of
+                    // that name, and the report lists it as made.
+                    panel = Make.Panel(row[0], canvas, true).transform;
+                    report.Made.Add(row[0]);
+                }
                 // A panel that already sits under a Canvas is left where it is, so panels that a
                 // row moved into another panel stay nested: Arrange first moves Answer1Pannel into
                 // EventPannel, and its own row then fills it where it is.
@@ -155,7 +229,7 @@
                 }
                 foreach (string n in row.Skip(1))
                 {
-                    Transform item = Find(roots, n);
+                    Transform item = Find(roots, n, report, true);
                     // The check keeps a name that matches the panel itself from being made its own
                     // parent.
                     if (item != null && item != panel)
@@ -168,7 +242,7 @@
             // object is hidden wherever it ends up.
             foreach (string n in hidden)
             {
-                Transform item = Find(roots, n);
+                Transform item = Find(roots, n, report, true);
                 if (item != null)
                 {
                     item.gameObject.SetActive(false);
@@ -181,6 +255,34 @@
             {
                 window.AddComponent<UIWindow>();
             }
+            return report;
+        }
+
+        /// <summary>
+        /// Looks up every name Arrange would, in the same order, without moving, making or hiding
+        /// anything. A row panel no root holds is listed as made; as nothing is made or moved, a
+        /// name that only such a panel would supply stays listed as missing, and Arrange may later
+        /// act on a different one of the objects an ambiguous name stands for.
+        /// </summary>
+        public static Report Check(params GameObject[] roots)
+        {
+            Report report = new Report();
+            foreach (string[] row in layout)
+            {
+                if (Find(roots, row[0], report, false) == null && !report.Made.Contains(row[0]))
+                {
+                    report.Made.Add(row[0]);
+                }
+                foreach (string n in row.Skip(1))
+                {
+                    Find(roots, n, report, true);
+                }
+            }
+            foreach (string n in hidden)
+            {
+                Find(roots, n, report, true);
+            }
+            return report;
         }
 
         /// <summary>
@@ -235,11 +337,26 @@
             return hint;
         }
 
-        static Transform Find(GameObject[] roots, string name)
+        static Transform Find(GameObject[] roots, string name, Report report, bool mustExist)
         {
             // Searches each root in turn, depth first and including inactive objects, and returns
-            // the first Transform with that exact name, or null when none has it.
-            return roots.SelectMany(r => r.GetComponentsInChildren<Transform>(true)).FirstOrDefault(x => x.name == name);
+            // the first Transform with that exact name, or null when none has it. Every match is
+            // gathered so the report can name all the objects a duplicated name stands for; a miss
+            // is recorded only when the object had to exist.
+            List<Transform> matches = roots.SelectMany(r => r.GetComponentsInChildren<Transform>(true)).Where(x => x.name == name).ToList();
+            report.Found(name, matches, mustExist);
+            return matches.FirstOrDefault();
+        }
+
+        static string PathOf(Transform x)
+        {
+            // The names from the outermost parent down to the object, joined with '/'.
+            string path = x.name;
+            for (Transform p = x.parent; p != null; p = p.parent)
+            {
+                path = p.name + "/" + path;
+            }
+            return path;
         }
     }
 }
